The lobby chat has one input box for the world chat and every personal chat, and its contents stay put when the player changes tab or partner. A half-typed message for one partner is therefore sent to another, or to the world, once the player moves. A picked image has the same trouble: it goes to whatever conversation is open when its upload ends. Each conversation should keep its own unsent text, shown again on return and forgotten when that conversation is deleted, and an image should go to the conversation it was picked in.

The trouble comes from when the destination is decided. OnSendClick looks at CurTabType and TargetFriendUid at the moment of the press, and sends whatever is in _input to the partner or to the world accordingly. Nothing records which conversation the text was typed for. ShowTab sets CurTabType and SelectFriend sets TargetFriendUid, and neither touches the input, so the destination moves while the text stays.

Take a concrete run. The personal tab is on, TargetFriendUid is "1001", and the player has typed "see you at eight". They click partner "1002". SelectFriend sets the target to "1002" and the input still reads "see you at eight", so pressing send calls SendMessagePersonal with that text and "1002". If they switch to the world tab instead, the condition in OnSendClick fails and the same text goes through SendMessageGlobal.

Deleting a conversation is the least obvious path. OnFriendDelete sets TargetFriendUid to null when the deleted record is the selected one, and from then on the send condition picks the world chat even though the player is still on the personal tab. Whatever was half typed for the deleted partner is still in the box and is now a world message waiting for one press.

Images have the same flaw stretched over time. OnImageClick makes its choice inside the upload reply, after the player has picked a photo and the upload has run. If they pick a photo with "1001" open and move to "1002" before the reply comes, the condition reads "1002" and the address goes there. Here the answer is simple: the destination has to be read when the button is pressed and carried through to the reply.

For text I consider simply clearing the input on every change of conversation. That stops the misdirected message, but it throws typing away whenever the player glances at another partner, which is common in a chat with a partner list beside it. Keeping a draft per conversation costs little more and gives what people expect from a chat window. Blocking the switch while there is unsent text would be worse still.

So I want one answer to the question of who gets what is sent now, and I put the existing condition into SendTargetUid. It returns the partner's uid on the personal tab with a partner selected, and null otherwise, meaning the world. OnSendClick, OnImageClick and the draft handling all ask it, so the input can never show a draft for one conversation while the send button aims at another. SendTo then holds the two calls to MyChatMgr, with the same arguments and the same types, 0 for text and 2 for images.

The draft handling needs to know whom the present text belongs to, and by the time ShowTab or SelectFriend has run, the old destination is gone. That is why I keep _inputUid separately. SwitchInput compares it with SendTargetUid, stores the input's text under the old owner, takes over the new owner and loads that one's text. Calling it straight after each assignment of CurTabType or TargetFriendUid covers the tab change, the partner change and the cleared target with a single routine.

With the same run, the click on "1002" finds _inputUid at "1001" and SendTargetUid at "1002". "see you at eight" goes into _personalDrafts under "1001", and the input becomes empty because "1002" has no entry. A send then aims at "1002" with only what is typed there. Clicking "1001" again brings "see you at eight" back. Going to the world tab instead shows _worldDraft, which starts as an empty string.

I keep the world's text in its own field and not under a made-up key in the dictionary. A dictionary cannot take null as a key, and a reserved string would sit among partner uids on the hope that no uid ever equals it. Two small methods, StoreDraft and LoadDraft, hide the difference. StoreDraft also removes a partner's entry when the text is empty, so a message that has been sent does not come back: the send clears the input, and the next switch away stores that emptiness over any older entry.

Repeated calls must be harmless. Showing the current tab again, or clicking the partner already selected, gives the same uid on both sides, and SwitchInput returns before it touches the input. The other window that handles donations enters through JumpToPersonal, which probably passes through both ShowTab and SelectFriend; two switches in a row are fine, because each one stores before it loads. That entry point keeps its signature and still opens the partner's conversation.

Deletion needs care over order. With "1001" selected on the personal tab, clearing the target and calling SwitchInput stores the box's text under "1001" and shows the world's text, since that is now where a send goes. Only then do I remove the entry for "1001"; doing it first would let the switch put it straight back. If the deleted partner is not the selected one, or the world tab is showing, the input stays as it is and only the stored draft goes. The draft is forgotten when the deletion is requested, without waiting for the server, which seems right for text belonging to a conversation the player has just thrown away.

The personal tab with no partner selected keeps sending to the world, as it does now. I do not change that rule, but it has a consequence a player may notice: text typed there counts as world text, so choosing a partner puts it away and the world tab shows it again. That is consistent with where a press of send would have taken it. For an image picked with a partner open whose conversation is deleted before the upload ends, the address now goes to that partner through SendMessagePersonal and no longer to the world, because that is whom the player chose.

Drafts live in plain fields on the window, so they last as long as that object does and are not saved anywhere. Whether the same object survives a change of account still has to be checked; if it does, the text in the box already survives with it today, and a reset would belong wherever that change is handled. Nothing sent to the server takes a new form, since the calls to MyChatMgr carry the same kinds of values as before.

A test should pin down the round trip from "1001" to "1002" and back, the passage through the world tab, and that a sent message leaves nothing to restore. It should also delete the selected partner with text in the box and check that the world's text appears and that reselecting the partner gives an empty input. For images, it should hold back the upload reply, change partner, then let the reply through and expect the uid that was open at the press. A second click on the same partner leaving the typing alone is worth a case too.

@@ -50,6 +50,20 @@
         private LoopListView2 _friendList;
         private LoopListView2 _personalList;
         private InputField _input;
+        /// <summary>
+        /// The conversation the text in _input was typed for: a partner's uid, or null for the
+        /// world chat.
+        /// </summary>
+        private string _inputUid;
+        /// <summary>
+        /// The world chat's unsent text, put away here while the input belongs to a partner.
+        /// </summary>
+        private string _worldDraft = "";
+        /// <summary>
+        /// The same for each partner, by uid. Like CurTabType, the drafts are kept while the window
+        /// is closed.
+        /// </summary>
+        private readonly Dictionary<string, string> _personalDrafts = new Dictionary<string, string>();
         private GameObject _emojiPanel;
         /// <summary>
         /// Each recycled list item gets one wrapper, made the first time its GameObject is handed
@@ -149,6 +163,8 @@
         private void ShowTab(int tab)
         {
             CurTabType = tab;
+            // The tab decides between the world and the partner, so the input changes with it.
+            SwitchInput();
             _worldNode.SetActive(tab == WorldTab);
             _personalNode.SetActive(tab == PersonalTab);
             // Both lists are recounted whichever tab is shown, so the hidden one is current when
@@ -213,6 +229,9 @@
             // The target and the cleared hasNew flag are set before the refresh at the end, so the
             // partner's stored messages show at once and the refresh after the pull adds the rest.
             TargetFriendUid = record.Uid;
+            // The text typed for the previous conversation is put away before anything can be sent
+            // to this one.
+            SwitchInput();
             record.hasNew = false;
             // The 1 marks this conversation as open; OnClose sends 0 for the partner still
             // selected when the window closes.
@@ -228,7 +247,14 @@
             // Clearing the target empties the personal chat list and sends later messages to the
             // world chat. The record itself is not removed here but left to whatever
             // ChatInfo.ChatMsgDelete sets off.
-            if (record.Uid == TargetFriendUid) TargetFriendUid = null;
+            if (record.Uid == TargetFriendUid)
+            {
+                TargetFriendUid = null;
+                // Sends go to the world from here on, so the partner's text must leave the input.
+                SwitchInput();
+            }
+            // Only after the switch, which may just have stored that text as the partner's draft.
+            _personalDrafts.Remove(record.Uid);
             ChatInfo.ChatMsgDelete(record.Uid);
         }
 
@@ -240,6 +266,9 @@
         /// <summary>A picked photo goes up through upload/chat; its address is sent like a message, as type 2.</summary>
         private void OnImageClick()
         {
+            // Read now and not in the reply: the player may open another conversation while the
+            // photo is being picked or uploaded.
+            string uid = SendTargetUid();
             NativeInterface.TakePhoto(path => ChatInfo.UploadImage((string)path, reply =>
             {
                 // Any ret other than 0 shows the failure tip and sends nothing.
@@ -250,12 +279,7 @@
                 }
                 // Only the first address in info.urls is sent.
                 string url = reply["info"]["urls"][0].ToString();
-                // The same choice of target as for typed text: the partner only on the personal
-                // tab with a partner selected, else the world.
-                if (CurTabType == PersonalTab && !string.IsNullOrEmpty(TargetFriendUid))
-                    MyChatMgr.Instance.SendMessagePersonal(url, 2, TargetFriendUid);
-                else
-                    MyChatMgr.Instance.SendMessageGlobal(url, 2);
+                SendTo(uid, url, 2);
             }), null);
         }
 
@@ -277,13 +301,60 @@
                 return;
             }
             // Type 0 is a plain text bubble.
-            if (CurTabType == PersonalTab && !string.IsNullOrEmpty(TargetFriendUid))
-                MyChatMgr.Instance.SendMessagePersonal(text, 0, TargetFriendUid);
-            else
-                MyChatMgr.Instance.SendMessageGlobal(text, 0);
+            SendTo(SendTargetUid(), text, 0);
             // The input is cleared even when MyChatMgr.Send drops the message for want of a
             // connected link, because Send reports nothing back.
             _input.text = "";
         }
+
+        /// <summary>
+        /// The partner who gets what is sent now, or null for the world chat: the partner only on
+        /// the personal tab with a partner selected, else the world.
+        /// </summary>
+        private string SendTargetUid()
+        {
+            if (CurTabType == PersonalTab && !string.IsNullOrEmpty(TargetFriendUid)) return TargetFriendUid;
+            return null;
+        }
+
+        /// <summary>Sends to this partner, or to the world chat when uid is null.</summary>
+        private void SendTo(string uid, string content, int type)
+        {
+            if (uid != null)
+                MyChatMgr.Instance.SendMessagePersonal(content, type, uid);
+            else
+                MyChatMgr.Instance.SendMessageGlobal(content, type);
+        }
+
+        /// <summary>
+        /// Puts the input's text away as the draft of the conversation it was typed for, and shows
+        /// the draft of the one that sends go to now. Has to run after every change of CurTabType
+        /// or TargetFriendUid.
+        /// </summary>
+        private void SwitchInput()
+        {
+            string uid = SendTargetUid();
+            // Showing the same tab or clicking the same partner again leaves the typing alone.
+            if (uid == _inputUid) return;
+            StoreDraft(_inputUid, _input.text);
+            _inputUid = uid;
+            _input.text = LoadDraft(uid);
+        }
+
+        private void StoreDraft(string uid, string text)
+        {
+            if (uid == null)
+                _worldDraft = text;
+            else if (string.IsNullOrEmpty(text))
+                _personalDrafts.Remove(uid);
+            else
+                _personalDrafts[uid] = text;
+        }
+
+        private string LoadDraft(string uid)
+        {
+            if (uid == null) return _worldDraft;
+            return _personalDrafts.TryGetValue(uid, out string draft) ? draft : "";
+        }
     }
 }
